When the LAN setup fails, the user usually sees a message that hides the real cause. Declining the Windows administrator prompt shows a raw system error. A network that Windows does not mark as Private only produces "Windows no confirmó la regla del firewall". A missing or expired certificate looks like a busy port or a server timeout. A crashed server gives no exit code. An unreadable settings file ends in a null-reference error. With no usable network, the button is simply disabled with no explanation. Each of these failures should say what went wrong, and where possible what to do next.

The setup is a chain of steps. Configure makes or reuses a certificate and writes the settings file. InstallFirewall runs an elevated PowerShell script. StartServer launches the LAN server and polls its health endpoint. The form's click handler runs them in order and shows any exception's Message in a warning box. So the exception text is effectively the whole user interface for failures. Several steps let a low-level or misleading message reach that box.

The elevation prompt is the most common case. InstallFirewall starts powershell.exe with the runas verb. If the user clicks No, Process.Start throws a Win32Exception whose native error code is 1223, the cancellation code. Nothing catches it in the method. The form then shows the operating system's generic cancellation text, which says nothing about the firewall or the phones. I want to catch exactly that code and rethrow an InvalidOperationException in Spanish. It should explain that without administrator permission the phones cannot be authorised. Other Win32Exception codes keep propagating unchanged, because I have nothing better to say about them.

The second case is inside the script. It currently does `throw 'La computadora no tiene red privada.'` when no connection profile is Private. That message is written only to the elevated console window, which closes at once. The process ends with a nonzero code, InstallFirewall returns false, and the form turns that into "Windows no confirmó la regla del firewall." The user cannot tell a missing Private profile from any other script error. That is the one case with a clear remedy: switch the network to Private.

I considered parsing the script's error output, but with UseShellExecute set to true for runas, output cannot be redirected. The exit code is the only channel. So the script will `exit 2` in that branch, and InstallFirewall will throw a specific message when ExitCode is 2. Every other failure still ends under ErrorActionPreference Stop with a nonzero code and still returns false, so the form's existing generic message stays for those. The method keeps its bool return, which is all the form relies on. The comments above the script and before the return must be updated, because "Fails unless some connection profile is Private" no longer describes the mechanism.

StartServer has a subtler problem. ServerHealthy returns false as soon as Certificate cannot find the thumbprint with a private key that is valid now. Take settings whose thumbprint has been deleted from the store, with port 5188 free. Today the server is launched and the loop makes its 28 attempts. Each one fails instantly, and the pauses alone add up to 28 × 350 ms, about 9.8 seconds. Then the process is killed and "El servidor no respondió con el certificado HTTPS esperado." is thrown. With the port occupied, the same settings give "El puerto 5188 está ocupado por un servidor o certificado diferente." Both messages point away from the real cause.

I will check the certificate at the very top of StartServer. If it is missing or expired, the method throws at once with a message that tells the user to run the preparation again. It does this before probing the port or starting any process. For the example above, that means an immediate, accurate error and no server launched only to be killed. The lookup returns an X509Certificate2, so I wrap it in a using block. A null value inside using is allowed. A blank thumbprint also returns null from Certificate and gets the same message, which is correct: it cannot work either.

Two more spots in StartServer hide useful detail. The FileNotFoundException for a missing server says only "Falta el servidor LAN en la instalación." The folder is chosen between the published LanApi folder and a build-output fallback, so the user cannot tell where the program looked. I will append the folder and pass the exe path as the exception's FileName.

The launch itself can fail when there is no executable and the dotnet host is not installed. In that case Process.Start throws a Win32Exception for a missing file, and the message names neither the command nor the server. I will catch Win32Exception there and rethrow with psi.FileName and the original message, keeping it as the inner exception. The existing null check after the catch stays as it is.

The early-exit check in the polling loop reports "El servidor LAN terminó inesperadamente." without the exit code. The process was started without shell execute, and HasExited is true at that point, so ExitCode is safe to read. Including it separates a startup crash from a certificate or port problem inside the server. The loop bounds, the pause and the kill after the last attempt stay the same.

In Configure, CreateCertificate can throw CryptographicException. That can come from opening the store, generating the key, exporting the PFX or adding it to the store, and its messages are often terse and in English. Writing the settings file can throw IOException or UnauthorizedAccessException without saying which file was involved. I will wrap the certificate call and rethrow CryptographicException as an InvalidOperationException that says the HTTPS certificate could not be created or saved, keeping the original text. I will wrap the directory creation and file write with an exception filter for just those two IO types, and name ConfigFile in the message. The order stays: the certificate first, then the file, so the comment about the saved thumbprint already existing in the store remains true. The validation against Candidates and its message are unchanged.

The form has two gaps of its own. After the firewall step it does `NetworkSetup.Read()!`. Read returns null both for a missing file and for one it cannot parse, so the null-forgiving operator turns either case into a NullReferenceException later inside StartServer. Its message names nothing. I will replace the operator with a null-coalescing throw that names ConfigFile, and extend the comment above it. Read itself keeps its behaviour, since other code, such as MainWindow and the tests, calls it.

The second gap is when Candidates is empty. The combo box is empty, the button is disabled, and the status label only reports whether a configuration exists. I will prefix the status text with a sentence that no active private Wi-Fi or Ethernet network was found, and ask the user to connect and reopen the window. The existing configured or unconfigured line follows unchanged, and the parentheses keep the ternary's precedence correct.

All the new exceptions are InvalidOperationException, except the FileNotFoundException, which keeps its type. All of them go through the same catch in the click handler, so nothing about the flow changes. A failed step still skips the ones after it, and the button and running flag are still reset in finally. The only caller-visible differences are the message texts, the exception type in Configure's failure paths and in StartServer's launch failure, StartServer failing at once on a missing certificate without starting a process, and InstallFirewall throwing in two cases where it used to throw a raw Win32Exception or return false. Successful runs behave exactly as before.

For tests, the safest thing to pin down is the new certificate check. StartServer called with a LanSettings whose thumbprint is blank, or absent from the store, should throw InvalidOperationException mentioning the certificate, quickly and without starting any process. A Configure call with an address that is not among the candidates should still give the original "La dirección elegida no corresponde a una red local activa." message. The elevation and Private-profile paths need a real prompt and a real network, so they are better checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -127,22 +128,37 @@
         if(!Candidates().Any(x=>x.Ip==ip&&x.Prefix==prefix))throw new InvalidOperationException("La dirección elegida no corresponde a una red local activa.");
         // The certificate is stored before the settings file, so the saved thumbprint already
         // exists in the store.
-        var cert=CreateCertificate(ip);
-        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
-        var settings=new LanSettings(ip,prefix,cert.Thumbprint);
-        File.WriteAllText(ConfigFile,JsonSerializer.Serialize(settings));
+        X509Certificate2 cert;
+        try { cert=CreateCertificate(ip); }
+        catch(CryptographicException ex)
+        {
+            throw new InvalidOperationException("No se pudo crear o guardar el certificado HTTPS en Windows: "+ex.Message,ex);
+        }
+        // A failure to write the settings names the file, so the user knows which folder needs
+        // permissions or free space.
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile)!);
+            var settings=new LanSettings(ip,prefix,cert.Thumbprint);
+            File.WriteAllText(ConfigFile,JsonSerializer.Serialize(settings));
+        }
+        catch(Exception ex) when(ex is IOException||ex is UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException($"No se pudo guardar la configuración en {ConfigFile}: {ex.Message}",ex);
+        }
     }
     public static bool InstallFirewall(string ip,int prefix)
     {
         var subnet=Subnet(ip,prefix);
-        // Fails unless some connection profile is Private. Any older rule with the same name is
-        // removed first, so reruns replace it. The new rule admits only the local subnet to this
-        // address and port. Doubled braces are literal braces in the interpolated string.
+        // Exits with code 2 unless some connection profile is Private, so that case can be told
+        // apart from other failures. Any older rule with the same name is removed first, so
+        // reruns replace it. The new rule admits only the local subnet to this address and port.
+        // Doubled braces are literal braces in the interpolated string.
         var script=$@"
 $ErrorActionPreference='Stop'
 $rule='ControlDigitalMotoTaller-LAN-5188'
 $network=Get-NetConnectionProfile | Where-Object {{ $_.NetworkCategory -eq 'Private' }}
-if(-not $network){{throw 'La computadora no tiene red privada.'}}
+if(-not $network){{exit 2}}
 $old=Get-NetFirewallRule -Name $rule -ErrorAction SilentlyContinue
 if($old){{ $old | Remove-NetFirewallRule -ErrorAction Stop }}
 New-NetFirewallRule -Name $rule -DisplayName 'MotoTaller - acceso LAN HTTPS' -Enabled True -Profile Private -Direction Inbound -Action Allow -Protocol TCP -LocalPort {Port} -LocalAddress '{IPAddress.Parse(ip)}' -RemoteAddress '{subnet}' -EdgeTraversalPolicy Block -ErrorAction Stop | Out-Null
@@ -151,10 +167,20 @@
         var encoded=Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(script));
         // The runas verb needs UseShellExecute, and it triggers the Windows elevation prompt.
         var psi=new ProcessStartInfo("powershell.exe"){Arguments="-NoProfile -ExecutionPolicy Bypass -EncodedCommand "+encoded,UseShellExecute=true,Verb="runas",WindowStyle=ProcessWindowStyle.Normal};
-        using var p=Process.Start(psi)??throw new InvalidOperationException("No se pudo solicitar permiso de Windows.");
+        Process? started;
+        try { started=Process.Start(psi); }
+        // Error 1223 is the cancellation code Windows reports when the user declines the
+        // elevation prompt.
+        catch(Win32Exception ex) when(ex.NativeErrorCode==1223)
+        {
+            throw new InvalidOperationException("Se canceló el permiso de administrador. Sin él no se puede autorizar a los celulares en el firewall.",ex);
+        }
+        using var p=started??throw new InvalidOperationException("No se pudo solicitar permiso de Windows.");
         p.WaitForExit();
-        // Blocks until the elevated script ends. Any error stops the script under
-        // ErrorActionPreference Stop, so only exit code 0 counts as success.
+        // Blocks until the elevated script ends. Code 2 means no Private profile was found. Any
+        // other error stops the script under ErrorActionPreference Stop, so only exit code 0
+        // counts as success.
+        if(p.ExitCode==2)throw new InvalidOperationException("La computadora no tiene una red marcada como Privada en Windows. Cambia el perfil de la red Wi-Fi o Ethernet a Privada e intenta de nuevo.");
         return p.ExitCode==0;
     }
     public static bool ServerRunning(string ip)
@@ -188,6 +214,12 @@
     }
     public static string StartServer(LanSettings info)
     {
+        // Without the stored certificate every health check fails, so a missing or expired
+        // certificate is reported by name here instead of as a busy port or a server timeout.
+        using(var stored=Certificate(info.Thumbprint))
+        {
+            if(stored==null)throw new InvalidOperationException("El certificado HTTPS guardado no existe en Windows o ya venció. Vuelve a preparar esta computadora.");
+        }
         // An open port that fails the health check means something else holds it, so this throws
         // rather than starting a second server.
         if(ServerRunning(info.Ip))
@@ -202,7 +234,8 @@
         var folder=Directory.Exists(published)?published:source;
         var exe=Path.Combine(folder,"MotoTaller.LanApi.exe");
         var dll=Path.Combine(folder,"MotoTaller.LanApi.dll");
-        if(!File.Exists(exe)&&!File.Exists(dll))throw new FileNotFoundException("Falta el servidor LAN en la instalación.");
+        // The folder searched is named, since it may be the published one or the build fallback.
+        if(!File.Exists(exe)&&!File.Exists(dll))throw new FileNotFoundException($"Falta el servidor LAN en la instalación. Se buscó en {folder}.",exe);
         // A native executable is preferred. Otherwise the DLL is run through dotnet, with its path
         // quoted.
         var psi=File.Exists(exe)?new ProcessStartInfo(exe):new ProcessStartInfo("dotnet","\""+dll+"\"");
@@ -212,13 +245,23 @@
         psi.Environment["MOTOTALLER_LAN_ENABLE"]="1";
         psi.Environment["MOTOTALLER_LAN_ADDRESS"]=info.Ip;
         psi.Environment["MOTOTALLER_TLS_THUMBPRINT"]=info.Thumbprint;
-        using var p=Process.Start(psi)??throw new InvalidOperationException("No se pudo iniciar el servidor.");
+        Process? started;
+        try { started=Process.Start(psi); }
+        // Without an executable beside the DLL the dotnet host is needed. When it is not installed,
+        // Windows reports a missing file, which is named here together with the command.
+        catch(Win32Exception ex)
+        {
+            throw new InvalidOperationException($"No se pudo iniciar el servidor LAN con {psi.FileName}: {ex.Message}",ex);
+        }
+        using var p=started??throw new InvalidOperationException("No se pudo iniciar el servidor.");
         // There are up to 28 attempts with a 350 ms pause between them, plus up to 2 s per health
         // request. An early exit of the process fails at once instead of waiting out the loop; a
         // server still unhealthy after the last attempt is stopped so it does not hold the port.
         for(var i=0;i<28;i++)
         {
-            if(p.HasExited)throw new InvalidOperationException("El servidor LAN terminó inesperadamente.");
+            // The exit code is included so a crash at startup can be told apart from a port or
+            // certificate problem in the server.
+            if(p.HasExited)throw new InvalidOperationException($"El servidor LAN terminó inesperadamente (código {p.ExitCode}).");
             if(ServerHealthy(info))return "Servidor HTTPS validado en https://"+info.Ip+":"+Port;
             Thread.Sleep(350);
         }
@@ -275,10 +318,13 @@
         if(candidates.Count>0)interfaces.SelectedIndex=0;var preferred=PreferredInterface();if(preferred>=0)interfaces.SelectedIndex=preferred;
         apply.Enabled=candidates.Count>0;
         var existing=NetworkSetup.Read();
-        status.Text=existing==null?
+        // With no usable network the button stays disabled, so the status says why.
+        status.Text=(candidates.Count==0?
+            "No se encontró una red Wi-Fi o Ethernet privada activa. Conecta esta computadora a la red del taller y vuelve a abrir esta ventana.\n":"")+
+            (existing==null?
             "Sin configurar en esta computadora.":
             $"Configuración guardada: https://{existing.Ip}:{NetworkSetup.Port}\n"+
-            "Para cambiar de computadora, ejecuta esta opción en el equipo nuevo.";
+            "Para cambiar de computadora, ejecuta esta opción en el equipo nuevo.");
         // The firewall wait and the server start run off the UI thread; the form stays open
         // until they end.
         var running=false;FormClosing+=(_,e)=>e.Cancel|=running;
@@ -299,7 +345,9 @@
                     throw new InvalidOperationException("Windows no confirmó la regla del firewall.");
                 // Reads back the file that Configure has just written, so the server gets exactly
                 // the saved thumbprint.
-                var info=NetworkSetup.Read()!;
+                // If it cannot be read back, the file is named here instead of failing later on a
+                // null value.
+                var info=NetworkSetup.Read()??throw new InvalidOperationException($"No se pudo leer la configuración guardada en {NetworkSetup.ConfigFile}. Vuelve a intentarlo.");
                 status.Text="Red y certificado preparados.\n"+await Task.Factory.StartNew(()=>NetworkSetup.StartServer(info),TaskCreationOptions.LongRunning)+
                     "\nAhora abre Usuarios y dispositivos para generar el QR del celular.";
                 MessageBox.Show(this,status.Text,"Conexión de celulares",MessageBoxButtons.OK,MessageBoxIcon.Information);
